The security point report takes a start and end date plus a start and end time, but the times only mark the two outer ends of one continuous span. Someone who wants the 08:30 to 17:45 records for each day from Monday to Friday also gets every night in between. Please add an option on the form, off by default, that keeps only records whose time of day falls between the two typed times on every day of the span. Windows that cross midnight, such as 22:00 to 06:00, must work, and both database types must behave alike. With the option off, the report stays as it is.

The form lets the user type a start time and an end time, and Btn_Listele_Click splits them into basSaat and bitSaat. The comment there says the pieces become hours and minutes that are added below, so each time is probably attached to its own date and the query is bounded by two absolute moments. The two reading loops then take whatever comes back. Neither loop looks at the time of day: the only test they make is whether columns 1, 2 and 3 all repeat the previously added row.

That is fine for a single day, but it surprises people over several. With Monday 08:30 as the start and Friday 17:45 as the end, a record from Wednesday at 02:10 lies inside the span. Today it differs from the previous row, so it goes into Liste_BasitRapor. Somebody checking the day shift has to pick it out by eye on every report, and somebody checking the night shift has the opposite problem.

What I want is a second reading of the same two times: a window that repeats each day. It has to be a choice, because the continuous span is a legitimate question too and is what the form answers now. A check box that starts unchecked does that. I call it Chk_GunlukSaat, and it goes on Pnl_Merkez with the other inputs. AnaFrm creates this form with only itself as the argument, so the constructor keeps its shape and nothing there needs to change.

The first decision is where to filter. Putting the condition in the query is possible, but the handler already keeps separate Access and SQL branches, and extracting an hour and minute is another place where the two dialects may differ. I would be writing the window twice, including the midnight case, and testing it against two engines. The reader already hands over column 1 as a DateTime, so a comparison in C# is the same for both databases.

The cost is that rows outside the window still travel from the database and are dropped on the client. Those rows are fetched today anyway, and today they are also turned into report items, so the option never makes the work noticeably heavier than the present listing.

The second decision concerns the loops. They are the same code written once against VT.AccessDr and once against VT.SQLDr. Adding the window test to each would mean two more copies of a rule that must stay identical. I prefer to give the row handling one home, Kayitlari_Ekle, which takes an IDataReader. Both readers are probably the standard ADO.NET provider types, which implement that interface, and System.Data is where it lives. The three onceki variables move along with the loop, since they only serve the duplicate check.

The method is called inside the existing try block, right after ExecuteReader, so a failure during reading still passes through the same finally as before. The order of rows, the five values given to ClsBasitRaporListe and the duplicate rule all carry over. The first comparison still starts from two empty strings and the current time.

For the comparison itself I use whole minutes since midnight. The user types hours and minutes only, so that is the precision they have in mind. 08:30 becomes 510 and 17:45 becomes 1065. A record at 17:45:40 counts as minute 1065 and is inside, which is what someone typing 17:45 as the last minute expects. Comparing full times of day against 17:45:00 would drop it.

Back to the example with the option ticked: the Wednesday 02:10 record is minute 130, which is below 510, so it is skipped. A Wednesday record at 09:00 is minute 540 and stays. With the option unticked the window test is not even evaluated, and both records are listed exactly as they are now.

Windows over midnight need their own rule. For 22:00 to 06:00 the start is 1320 and the end is 360, and no minute is both at least 1320 and at most 360. A plain between test would therefore return an empty report for precisely the night shift. When the start is greater than the end, a record is inside if it meets either bound. 02:10 is 130 and passes through the end bound, 23:15 is 1395 and passes through the start bound, and 14:00 is 840 and meets neither.

The outer span still applies on top of this. If the dates run from the 3rd to the 5th with 22:00 and 06:00, the span probably begins on the evening of the 3rd and finishes on the morning of the 5th, which gives two complete nights. That is the natural reading, so I leave the bounds alone. If both dates are the same and the start is later than the end, the span is reversed and the option does not rescue it; it narrows a span and never widens one.

Equal times are the remaining corner. 08:00 to 08:00 takes the ordinary branch and keeps only the records of that one minute, which is consistent with counting both end minutes as inside. The default texts 0000 and 2359 give a window from 0 to 1439, so ticking the box without touching the times filters out nothing.

I also want to be sure that the window does not disturb the duplicate check. Skipped rows do not update the onceki values, so the next accepted row is compared with the last one actually added. Two rows count as duplicates only when their times are equal, and equal times are always on the same side of the window, so skipping can neither hide a distinct row nor let a repeated one through.

A test should pin Gunluk_Aralikta first: 08:30 to 17:45 with 08:29, 08:30, 17:45:59 and 17:46, then 22:00 to 06:00 with 21:59, 22:00, 06:00 and 06:01. After that, the same multi-day listing on each connection type with the box off and on should show the unfiltered list unchanged and the filtered list equal on both. The position of the check box, meant to sit between the end date row and the Listele button, still has to be checked on screen.

@@ -28,6 +28,7 @@
         private ComboBox Cmb_Nokta;
         private MaskedTextBox Dt_BitSaat;
         private MaskedTextBox Dt_BasSaat;
+        private CheckBox Chk_GunlukSaat;
 
         protected override void Dispose(bool disposing)
         {
@@ -49,6 +50,7 @@
             this.Pnl_Merkez = new Panel();
             this.Dt_BitSaat = new MaskedTextBox();
             this.Dt_BasSaat = new MaskedTextBox();
+            this.Chk_GunlukSaat = new CheckBox();
             this.Rdb_SeciliNokta = new RadioButton();
             this.Rdb_TumNokta = new RadioButton();
             this.Cmb_Nokta = new ComboBox();
@@ -72,6 +74,7 @@
             this.Pnl_Merkez.Controls.Add(this.Btn_Listele);
             this.Pnl_Merkez.Controls.Add(this.Dt_BitTarih);
             this.Pnl_Merkez.Controls.Add(this.Dt_BasTarih);
+            this.Pnl_Merkez.Controls.Add(this.Chk_GunlukSaat);
             this.Pnl_Merkez.Dock = DockStyle.Fill;
             this.Pnl_Merkez.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 162);
             this.Pnl_Merkez.Location = new Point(0, 0);
@@ -179,6 +182,19 @@
             this.Dt_BasSaat.Text = "0000";
             this.Dt_BasSaat.TextAlign = HorizontalAlignment.Center;
             this.Dt_BasSaat.ValidatingType = typeof(DateTime);
+            // Starts unchecked, so by default the two times only bound the span as a whole; when
+            // checked, they also limit the hours listed on each day of it.
+            this.Chk_GunlukSaat.Anchor = AnchorStyles.None;
+            this.Chk_GunlukSaat.AutoSize = true;
+            this.Chk_GunlukSaat.Checked = false;
+            this.Chk_GunlukSaat.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 162);
+            this.Chk_GunlukSaat.ForeColor = Color.Brown;
+            this.Chk_GunlukSaat.Location = new Point(0x29, 0xeb);
+            this.Chk_GunlukSaat.Name = "Chk_GunlukSaat";
+            this.Chk_GunlukSaat.Size = new Size(0xe0, 0x11);
+            this.Chk_GunlukSaat.TabIndex = 0x1a;
+            this.Chk_GunlukSaat.Text = "Her gün yalnızca bu saatler arası";
+            this.Chk_GunlukSaat.UseVisualStyleBackColor = true;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(140, 170, 191);
@@ -224,11 +240,6 @@
 
         private void Btn_Listele_Click(object sender, EventArgs e)
         {
-            // These hold the last added row's values; a row is added only when at least one of the
-            // three differs, so consecutive duplicate rows collapse to one.
-            string oncekiGuvenlik = "";
-            string oncekiNokta = "";
-            DateTime oncekiZaman = DateTime.Now;
             try
             {
                 // Parsing the masked text checks the time, e.g. "25:00" or an unfilled mask
@@ -249,6 +260,10 @@
             // the 8 hours and 30 minutes added below.
             string[] basSaat = this.Dt_BasSaat.Text.Split(':');
             string[] bitSaat = this.Dt_BitSaat.Text.Split(':');
+            // The same times as minutes since midnight, e.g. 08:30 is 510; they are used only when
+            // the daily window is switched on.
+            int basDakika = Convert.ToInt16(basSaat[0]) * 60 + Convert.ToInt16(basSaat[1]);
+            int bitDakika = Convert.ToInt16(bitSaat[0]) * 60 + Convert.ToInt16(bitSaat[1]);
             string sorgu = "";
             if (VT.BaglantiTipi)
             {
@@ -277,20 +292,7 @@
                 {
                     VT.AccessCmd.CommandText = sorgu;
                     VT.AccessDr = VT.AccessCmd.ExecuteReader();
-                    while (VT.AccessDr.Read())
-                    {
-                        // Column 1 is the time and columns 2 and 3 are compared as text; rows
-                        // (A,N1,10:00), (A,N1,10:00), (A,N1,10:05) add only the first and third.
-                        // Since rows come ordered by ZAMAN, only adjacent duplicates are dropped.
-                        if (((VT.AccessDr.GetValue(2).ToString() != oncekiGuvenlik) || (VT.AccessDr.GetValue(3).ToString() != oncekiNokta)) || (VT.AccessDr.GetDateTime(1) != oncekiZaman))
-                        {
-                            ClsBasitRaporListe item = new ClsBasitRaporListe(VT.AccessDr.GetValue(2).ToString(), VT.AccessDr.GetValue(3).ToString(), VT.AccessDr.GetDateTime(1), VT.AccessDr.GetValue(4).ToString(), VT.AccessDr.GetValue(5).ToString());
-                            KayitListe.Liste_BasitRapor.Add(item);
-                            oncekiGuvenlik = VT.AccessDr.GetValue(2).ToString();
-                            oncekiNokta = VT.AccessDr.GetValue(3).ToString();
-                            oncekiZaman = VT.AccessDr.GetDateTime(1);
-                        }
-                    }
+                    this.Kayitlari_Ekle(VT.AccessDr, basDakika, bitDakika);
                 }
                 finally
                 {
@@ -322,17 +324,7 @@
                 {
                     VT.SQLCmd.CommandText = sorgu;
                     VT.SQLDr = VT.SQLCmd.ExecuteReader();
-                    while (VT.SQLDr.Read())
-                    {
-                        if (((VT.SQLDr.GetValue(2).ToString() != oncekiGuvenlik) || (VT.SQLDr.GetValue(3).ToString() != oncekiNokta)) || (VT.SQLDr.GetDateTime(1) != oncekiZaman))
-                        {
-                            ClsBasitRaporListe item = new ClsBasitRaporListe(VT.SQLDr.GetValue(2).ToString(), VT.SQLDr.GetValue(3).ToString(), VT.SQLDr.GetDateTime(1), VT.SQLDr.GetValue(4).ToString(), VT.SQLDr.GetValue(5).ToString());
-                            KayitListe.Liste_BasitRapor.Add(item);
-                            oncekiGuvenlik = VT.SQLDr.GetValue(2).ToString();
-                            oncekiNokta = VT.SQLDr.GetValue(3).ToString();
-                            oncekiZaman = VT.SQLDr.GetDateTime(1);
-                        }
-                    }
+                    this.Kayitlari_Ekle(VT.SQLDr, basDakika, bitDakika);
                 }
                 finally
                 {
@@ -345,6 +337,57 @@
         }
 
         /// <summary>
+        /// Reads all rows of the open reader into KayitListe.Liste_BasitRapor, for either
+        /// connection type. While Chk_GunlukSaat is checked, rows whose time of day lies outside
+        /// the window given in minutes since midnight are left out.
+        /// </summary>
+        private void Kayitlari_Ekle(IDataReader okuyucu, int basDakika, int bitDakika)
+        {
+            // These hold the last added row's values; a row is added only when at least one of the
+            // three differs, so consecutive duplicate rows collapse to one.
+            string oncekiGuvenlik = "";
+            string oncekiNokta = "";
+            DateTime oncekiZaman = DateTime.Now;
+            while (okuyucu.Read())
+            {
+                string guvenlik = okuyucu.GetValue(2).ToString();
+                string nokta = okuyucu.GetValue(3).ToString();
+                DateTime zaman = okuyucu.GetDateTime(1);
+                if (this.Chk_GunlukSaat.Checked && !Gunluk_Aralikta(zaman, basDakika, bitDakika))
+                {
+                    continue;
+                }
+                // Column 1 is the time and columns 2 and 3 are compared as text; rows
+                // (A,N1,10:00), (A,N1,10:00), (A,N1,10:05) add only the first and third.
+                // Since rows come ordered by ZAMAN, only adjacent duplicates are dropped.
+                if (((guvenlik != oncekiGuvenlik) || (nokta != oncekiNokta)) || (zaman != oncekiZaman))
+                {
+                    ClsBasitRaporListe item = new ClsBasitRaporListe(guvenlik, nokta, zaman, okuyucu.GetValue(4).ToString(), okuyucu.GetValue(5).ToString());
+                    KayitListe.Liste_BasitRapor.Add(item);
+                    oncekiGuvenlik = guvenlik;
+                    oncekiNokta = nokta;
+                    oncekiZaman = zaman;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the hour and minute of a record lie in the daily window. Both end minutes
+        /// count as inside, so 17:45:40 still belongs to a window that ends at 17:45.
+        /// </summary>
+        private static bool Gunluk_Aralikta(DateTime zaman, int basDakika, int bitDakika)
+        {
+            int dakika = zaman.Hour * 60 + zaman.Minute;
+            if (basDakika <= bitDakika)
+            {
+                return (dakika >= basDakika) && (dakika <= bitDakika);
+            }
+            // A window such as 22:00 to 06:00 runs over midnight, so a record is inside when it is
+            // late enough for the evening part or early enough for the morning part.
+            return (dakika >= basDakika) || (dakika <= bitDakika);
+        }
+
+        /// <summary>
         /// Fires on both show and hide, so the combo is rebuilt each time and any earlier selection
         /// is lost.
         /// </summary>
